A 16-bit mask setting falls over when its list of bits is not exactly the 16 bits the constructor made. The list can be replaced from outside. If it holds fewer than 16 bits, setting the default, spreading a freshly read value into the bits, or copying the setting throws an out-of-range exception. A bit whose Index is not 0 to 15 makes both recalculations throw as well. A malformed configuration then breaks reading and copying. Instead, these operations should work on the bits that are actually present and ignore bits that cannot belong to a 16-bit number.

All three bit-level operations in this class assume a perfect layout. `GetCopyOfBits`, `RecalculateBitsOfDefaultValue` and `RecalculateBitsOfCurrentValue` each run `for (int i = 0; i < 16; i++)` and index `ListOfBits[i]` directly. The two recalculations then read `binaryNumber[15 - ListOfBits[i].Index]`. The constructor does build exactly 16 bits with indexes 0 to 15. But `ListOfBits` is assignable, as the object initializer in `Copy` shows, and the class is `[Serializable]`. So the list a method meets later is probably not always the one the constructor built.

There are two ways this breaks. The first is a list shorter than 16: `ListOfBits[i]` throws `ArgumentOutOfRangeException` once `i` reaches the count. The second is a bit whose `Index` is outside 0 to 15: `15 - Index` lands outside the 16-character string, and the string indexer throws `IndexOutOfRangeException`. An Index of 16 gives position -1, and an Index of 20 gives -5.

Both paths are reachable from real callers. `Setting` assigns `DefaultValue` through the typed property, and that setter always runs the default recalculation. The read command manager calls `RecalculateBitsOfCurrentValue` after a value arrives from the device. A damaged bit list therefore breaks both loading a default and processing a read, not just some rarely used path.

Take a list of 8 bits with indexes 0 to 7 and a default of 5. The binary string is "0000000000000101". Today bits 0 to 7 get their defaults: bit 0 true, bit 1 false, bit 2 true, the rest false. Then `ListOfBits[8]` throws, so the caller sees an exception even though every existing bit was set correctly. With the new loop the same bits get the same values and the method returns normally. A list holding one extra bit with Index 16 after the 16 standard bits currently never reaches that bit, since the loop stops at position 15. Under the new code that bit is skipped and keeps its previous `DefaultValue` or `CurrentValue`.

I want to walk the bits that exist with `foreach` over `ListOfBits` and skip any bit whose `Index` is below 0 or above 15. I prefer this to clamping the loop with `Math.Min(16, ListOfBits.Count)`. Clamping still relies on position rather than `Index`, and it would still crash on a bad Index. The character lookup already goes through `Index`, so list position never mattered for correctness. Only the loop bounds did. Throwing a clearer exception is the other option, but it would still fail the read, and the task asks that this not happen.

`GetCopyOfBits` gets the same treatment: it copies every bit in the source list. For a list of exactly 16 bits nothing changes. A short list now yields a short copy instead of an exception. A list longer than 16 is copied whole rather than cut to its first 16 entries, so the copy mirrors the source's layout, as the `Copy` comment promises. I keep the `Enabled` check and the early return on a null `_currentValue` in the current-value method exactly as they are. The `DefaultValue` setter and `Copy` also stay unchanged. `Copy` assigns `DefaultValue` before `ListOfBits`, so that recalculation still runs on the constructor's 16 fresh bits.

Two comments are inaccurate with this change. The header says the list "must hold exactly those 16 entries" and that setting `DefaultValue` rewrites every bit. It should now say that other code may still expect 16 bits, that this class tolerates other lengths, and that bits with an invalid Index are left alone. The constructor comment says the recalculations rely on Index equalling list position. They never did, so it should only say that Index names the bit. The existing Russian comments and the 5 to "101" walkthrough stay valid and remain next to the lookups.

A test should cover four cases. A standard 16-bit setting must still produce the same bit defaults and current values for a couple of numbers, for example 5 and 0xFFFF. A list of 8 bits must accept a default and a current value without throwing, with bits 0 to 7 matching the number. A bit with Index 16 must be skipped and keep its earlier values. `Copy` on a short list must return a list of the same length. Code elsewhere that indexes `ListOfBits[i]` up to 15 probably still needs 16 entries. Hardening it would be separate work.

@@ -1,9 +1,12 @@
 /*
  * Represents a 16-bit mask setting whose number is mirrored into 16 MaskBit entries, one for each
- * bit position. The constructor creates bits with indexes 0 to 15. Later code reads ListOfBits[i]
- * for i up to 15, so the list must hold exactly those 16 entries. Setting DefaultValue rewrites
- * every bit's DefaultValue. RecalculateBitsOfCurrentValue pushes the stored current value into
- * enabled bits only. Copy reproduces the bit layout and defaults but carries no read value.
+ * bit position. The constructor creates bits with indexes 0 to 15. Other code may read
+ * ListOfBits[i] for i up to 15, so the list should hold those 16 entries, but the methods here
+ * also cope with a list that was replaced by a shorter or longer one: they work on the bits that
+ * exist and skip any bit whose Index lies outside 0 to 15. Setting DefaultValue rewrites the
+ * DefaultValue of every bit with a valid Index. RecalculateBitsOfCurrentValue pushes the stored
+ * current value into enabled bits with a valid Index only. Copy reproduces the bit layout and
+ * defaults but carries no read value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
             // Создаём по 16 бит на каждое число
             for (var i = 0; i < 16; i++)
             {
-                // Each bit's Index equals its list position. The recalculation methods rely on
-                // this when they pick a character of the binary string by Index.
+                // Each bit's Index equals its list position and names the bit it stands for. The
+                // recalculation methods pick a character of the binary string by Index.
                 ListOfBits.Add(new MaskBit(i));
             }
         }
@@ -82,10 +85,13 @@
         {
             List<MaskBit> newBitsList = new List<MaskBit>();
 
-            for (int i = 0; i < 16; i++)
+            // The list may hold a different number of bits when it was assigned from outside,
+            // for example from a damaged configuration. Every existing bit is copied, so the copy
+            // has the same layout as the source instead of failing halfway.
+            foreach (MaskBit bit in ListOfBits)
             {
                 // MaskBit.Copy leaves CurrentValue null, so the copied bits start unread.
-                newBitsList.Add(ListOfBits[i].Copy());
+                newBitsList.Add(bit.Copy());
             }
 
             return newBitsList;
@@ -98,12 +104,17 @@
 
             // Выставляем биты для числа по умолчанию
             // По факту идёт разворот в пределах размера перменной от младшего к старшему
-            for (int i = 0; i < 16; i++)
+            // The loop walks the bits that actually exist, so a list shorter than 16 does not
+            // throw. A bit whose Index lies outside 0 to 15 has no position in a 16-bit number
+            // and keeps its DefaultValue.
+            foreach (MaskBit bit in ListOfBits)
             {
+                if (bit.Index < 0 || bit.Index > 15) continue;
+
                 // The binary string puts the most significant bit first, so character 15 - Index
                 // holds bit Index. For a default of 5 the string ends in "101": bit 0 reads char
                 // 15 = '1', bit 1 reads char 14 = '0', bit 2 reads char 13 = '1'.
-                ListOfBits[i].DefaultValue = binaryNumber[15 - ListOfBits[i].Index] == '1';
+                bit.DefaultValue = binaryNumber[15 - bit.Index] == '1';
             }
         }
 
@@ -117,15 +128,19 @@
             string binaryNumber = Convert.ToString((UInt16)_currentValue, 2).PadLeft(16, '0');
 
             // Bits that are not Enabled are skipped and keep whatever CurrentValue they already
-            // had, which is null for freshly created bits.
-            for (int i = 0; i < 16; i++)
+            // had, which is null for freshly created bits. The same holds for bits whose Index
+            // lies outside 0 to 15. Only the bits that exist are visited, so a short list does
+            // not throw.
+            foreach (MaskBit bit in ListOfBits)
             {
+                if (bit.Index < 0 || bit.Index > 15) continue;
+
                 // Рассчитываем значения только для тех, которые не заблокированы
-                if (ListOfBits[i].Enabled)
+                if (bit.Enabled)
                 {
                     // Выставляем биты для текущего числа
                     // По факту идёт разворот в пределах размера перменной от младшего к старшему
-                    ListOfBits[i].CurrentValue = binaryNumber[15 - ListOfBits[i].Index] == '1';
+                    bit.CurrentValue = binaryNumber[15 - bit.Index] == '1';
                 }
             }
         }
